Some DDL script switches only mean something when another one is on. Purge and cascade constraints both qualify a drop, and disabling constraints presupposes that constraints are scripted. Today nothing in the option group records this, so a group can hold purge on with drop off, and every reader has to know the rule itself. The group should know which switch relies on which, say whether a given switch really applies, name what is missing, and list the switches that are on without effect. Switches added by subclasses should be able to take part. Stored values, defaults and descriptions must stay as they are.

The switches in this group are plain public booleans, each carrying a category, a description key and a default. As far as those declarations go, every switch stands alone. IncludePurge, IncludeCascadeConstraints and DisableConstraints look no different from a switch that is meaningful by itself, yet each of the three only qualifies something that another switch turns on.

The relations come from the DDL itself. In Oracle, PURGE and CASCADE CONSTRAINTS are clauses of a drop statement, so without IncludeDrop there is nothing for them to attach to. DisableConstraints is a little less clear-cut, but a script that leaves constraints out has no constraints to disable, so I read it as resting on IncludeConstraints. That last one is my reading of the names, and it is worth checking against the generators before any of them relies on it.

The consequence today is that a contradictory combination is silent. Someone turns purge on, leaves drop off, and the group simply holds both values. Code that reads IncludePurge gets true and must remember to look at IncludeDrop as well. Probably the generators do this by nesting their conditions, but the rule then lives in each of them, and an options dialog that wants to warn the user has nowhere to ask.

The smallest answer would be three computed booleans, each combining a pair of fields. I decide against that for two reasons. They would answer only yes or no, while a useful warning also needs the name of the switch that is missing. And the class is abstract, so a subclass with a switch of its own would have to invent its own convention. The fields are already described by attributes, so one more attribute naming the required switch fits how this class states facts about them.

I also reject correcting the values, for example turning IncludePurge off whenever IncludeDrop is off. These fields are persisted, and a user who briefly turns drop off would lose the purge choice for good. Turning drop on because purge is on would be worse, since it could put drop statements into a script nobody asked to have them in. The fields therefore keep exactly what was stored, and the new members only report on them.

So RequiresOptionAttribute holds one switch name, and three fields carry it. GetMissingPrerequisites follows the names from the switch it is given and collects each one that is off. IsEffective is true only if the switch itself is on and nothing is missing. GetIgnoredOptions goes over the public boolean fields and returns those that are on with something missing.

Take IncludePurge true and IncludeDrop false. At present the only answer available is the field, which says true. With the new members the field still says true, but IsEffective("IncludePurge") gives false, GetMissingPrerequisites("IncludePurge") gives a single entry, IncludeDrop, and GetIgnoredOptions includes IncludePurge. If IncludeCascadeConstraints is on as well, the ignored list holds IncludeCascadeConstraints and then IncludePurge, because I sort it ordinally. Reflection does not promise an order for fields, and a list that may end up in a message should not shuffle.

Now take DisableConstraints and IncludeConstraints both true. IsEffective("DisableConstraints") is true and the missing list is empty. Turn DisableConstraints off and IsEffective becomes false, yet the missing list stays empty, because nothing stands in its way; it is simply not chosen. That difference is why I keep the two questions apart. GetIgnoredOptions reports only the first kind of problem, a switch that is on and cannot act, and never a switch that is merely off.

A required switch may itself require another one. None of the three does so here, but a subclass could build such a chain, and checking only the first link would then call a switch effective when it is not. The walk therefore continues until a switch requires nothing. That raises the possibility of two switches requiring each other, which would loop forever. I remember the names already passed and throw InvalidOperationException when one comes round again, since that is a mistake in the declarations and not a state a user can reach by ticking boxes.

Names are strings, so a misspelling is the obvious weakness. The lookup goes through one private helper that accepts only public instance boolean fields and throws ArgumentException with the offending name otherwise. This covers both a caller asking about a switch that does not exist and an attribute pointing at one. Returning false quietly would be worse, because a mistyped name would then look exactly like a switch that has been turned off. The helper looks at the runtime type, so fields declared in a subclass are found in the same way as the ones here.

I make all three queries methods and not properties. If the options dialog builds its list from public members, a property could turn up there as a setting, whereas a method will not. The new attribute sits beside the existing ones on the three fields and alters none of them, so the description keys and the declared defaults of false remain. Persistence probably looks for its own marker and should not care about an extra attribute, but that is worth confirming against the base class by saving and loading a group once.

The localized description is tempting as a place to mention the dependency, since that is where a user would read it. I leave it alone. The text comes from resources by key and culture, and gluing an English phrase or a raw field name onto a translated sentence would read badly. A dialog that wants to show a hint can take the names from GetMissingPrerequisites and word it properly in its own language.

Tests need only a small concrete subclass. They should pin each of the three relations with the required switch off and then on, and check that the fields hold the same values after the queries as before. A subclass with a chain of three switches should show that a gap at the far end still counts, and one with two switches requiring each other should show the exception. An unknown name should raise ArgumentException. Finally, asking for the missing prerequisites of every public boolean field should succeed, which catches a misspelt requirement as soon as someone writes it.

@@ -6,6 +6,8 @@
  * group id and display name that the constructor passes to OptionGroup.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Data;
@@ -17,6 +19,28 @@
 namespace JallaRel.DbTools
 {
     /// <summary>
+    /// Marks a DDL switch that has no effect unless another switch of the same group is on.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class RequiresOptionAttribute : Attribute
+    {
+        private readonly string optionName;
+
+        public RequiresOptionAttribute(string optionName)
+        {
+            this.optionName = optionName;
+        }
+
+        /// <summary>
+        /// Field name of the switch that must be on.
+        /// </summary>
+        public string OptionName
+        {
+            get { return optionName; }
+        }
+    }
+
+    /// <summary>
     /// Base option group for DDL script generation.
     /// </summary>
     public abstract class DdlOptionGroup : OptionGroup
@@ -39,12 +63,14 @@
 		[PersistentAttribute]
 		[Category("General")]
 		[Description("DdlOption_IncludePurge")]
+		[RequiresOption("IncludeDrop")]
 		[DefaultValue(false)]
 		public bool IncludePurge;
 
 		[PersistentAttribute]
 		[Category("General")]
 		[Description("DdlOption_IncludeCascadeConstraints")]
+		[RequiresOption("IncludeDrop")]
 		[DefaultValue(false)]
 		public bool IncludeCascadeConstraints;
 
@@ -70,6 +96,7 @@
 		[PersistentAttribute]
 		[Category("Tables/Views")]
 		[Description("DdlOption_DisableConstraints")]
+		[RequiresOption("IncludeConstraints")]
 		[DefaultValue(false)]
 		public bool DisableConstraints;
 
@@ -133,6 +160,76 @@
         public DdlOptionGroup(Guid moduleId, string id, string displayName)
             : base(moduleId, id, displayName)
         {
+        }
+
+        /// <summary>
+        /// True when the switch is on and every switch it requires is on too.
+        /// </summary>
+        public bool IsEffective(string optionName)
+        {
+            return IsOn(FindSwitch(optionName)) && GetMissingPrerequisites(optionName).Length == 0;
+        }
+
+        /// <summary>
+        /// Names the switches that the given one requires, directly or through another switch,
+        /// and that are off. The state of the given switch itself does not matter.
+        /// </summary>
+        public string[] GetMissingPrerequisites(string optionName)
+        {
+            List<string> missing = new List<string>();
+            List<string> visited = new List<string>();
+            visited.Add(optionName);
+
+            string required = GetRequiredOption(FindSwitch(optionName));
+            while (required != null)
+            {
+                if (visited.Contains(required))
+                    throw new InvalidOperationException("Circular DDL option requirement: " + required);
+                visited.Add(required);
+
+                FieldInfo field = FindSwitch(required);
+                if (!IsOn(field))
+                    missing.Add(required);
+                required = GetRequiredOption(field);
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Names the switches that are on but have no effect, sorted by name. The stored values
+        /// are only read, so a choice is kept until its required switch is turned on again.
+        /// </summary>
+        public string[] GetIgnoredOptions()
+        {
+            List<string> ignored = new List<string>();
+            foreach (FieldInfo field in GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (field.FieldType == typeof(bool) && IsOn(field)
+                    && GetMissingPrerequisites(field.Name).Length > 0)
+                    ignored.Add(field.Name);
+            }
+            ignored.Sort(StringComparer.Ordinal);
+            return ignored.ToArray();
+        }
+
+        private FieldInfo FindSwitch(string optionName)
+        {
+            // The runtime type is searched, so switches declared in subclasses are found as well.
+            FieldInfo field = GetType().GetField(optionName, BindingFlags.Instance | BindingFlags.Public);
+            if (field == null || field.FieldType != typeof(bool))
+                throw new ArgumentException("Unknown DDL option: " + optionName, "optionName");
+            return field;
+        }
+
+        private bool IsOn(FieldInfo field)
+        {
+            return (bool)field.GetValue(this);
+        }
+
+        private static string GetRequiredOption(FieldInfo field)
+        {
+            object[] attributes = field.GetCustomAttributes(typeof(RequiresOptionAttribute), false);
+            return attributes.Length == 0 ? null : ((RequiresOptionAttribute)attributes[0]).OptionName;
         }
 
         protected override string GetLocalizedDescription(string resourceName)
